The fallback tests cover a pinned asset that is missing and a release lookup that fails. They never cover a latest release that exists but has no asset named for this platform. Add cases for that situation. The release client should offer nothing. The manager should report the pinned download failure without fetching, and without installing, another platform's asset.

The suite tests the fallback path from both ends. `When_the_pinned_asset_is_missing_the_latest_release_asset_is_installed_once_and_reused` maps a release with two assets and checks that the one named `_platformTarget.AssetName` is chosen, even though the other asset's digest matches the pinned bytes. `Without_a_latest_release_the_pinned_failure_is_reported` checks that when neither the pinned asset nor a release is mapped, the manager throws an `InvalidOperationException` wrapping the pinned `HttpRequestException`. The gap sits between these two cases. A release can be reachable and well formed and still carry no asset for this platform. That happens when a release drops or renames a platform build. Nothing currently pins down what the client and the manager do then.

I want to cover it at two levels, in the style the file already uses. At the client level, the digest theory already calls `GitHubCloudflaredReleaseClient.TryGetLatestTargetAsync` directly and expects null. I add a fact that maps a release whose assets all carry well-formed SHA-256 digests but whose names only resemble this platform's. One is `cloudflared-other`, which the existing fallback test also uses. The other is `_platformTarget.AssetName + ".sha256"`, so a prefix match would wrongly accept it. The expected result is null. Under the current lines this case is untested. With the new fact, any selection by digest or by name prefix would return a target and fail the assertion.

At the manager level, the new fact sits beside the no-release case. It maps `/assets/other` with real bytes and a matching digest, so the only thing stopping an install is the name rule. It leaves `/assets/pinned` unmapped, so that request gets a 404. The expectations reuse the existing shape: an `InvalidOperationException` whose inner exception is an `HttpRequestException`. I also check the hit counts. `/releases/latest` should be requested exactly once, and `/assets/other` should not appear in `_server.Hits`. The latest-release fallback test shows that unmapped paths are still counted, so a missing key means no request was made at all. The directory must stay empty, as it does after the hash-mismatch refusal.

A reasonable alternative is to turn the no-release fact into a theory with a flag for mapping an empty-handed release. I prefer a separate fact. The two situations differ in what the server holds. The extra assertions about `/assets/other` and the release hit count only make sense when a release is mapped, so a theory would need conditional checks.

For example, a release with assets `cloudflared-other` and `<AssetName>.sha256`, both with digest `sha256:` plus the hex of `LatestBinary`, should give a null latest target from the client. With the pinned URL unmapped, `EnsureBinaryAsync` should throw the wrapped `HttpRequestException` after one release request and zero asset-other requests. The manager probably treats a null latest target the same way it treats a failed lookup, but that still has to be confirmed by running the test. No existing assertion changes.

@@ -133,6 +133,25 @@
         Assert.IsType<HttpRequestException>(error.InnerException);
     }
 
+    [Fact]
+    public async Task When_the_latest_release_has_no_asset_for_this_platform_the_pinned_failure_is_reported()
+    {
+        // The release exists and its only asset is downloadable with a valid digest, but it is named
+        // for another platform, so the manager has nothing it may fall back to.
+        _server.MapBytes("/assets/other", LatestBinary);
+        MapRelease(new { name = "cloudflared-other", browser_download_url = _server.BaseUrl + "/assets/other", digest = "sha256:" + Sha256(LatestBinary) });
+        var manager = CreateManager(_platformTarget with { DownloadUrl = _server.BaseUrl + "/assets/pinned" });
+
+        var error = await Assert.ThrowsAsync<InvalidOperationException>(() => manager.EnsureBinaryAsync());
+
+        // The pinned failure surfaces, the release was consulted once and the other asset was never
+        // requested or installed.
+        Assert.IsType<HttpRequestException>(error.InnerException);
+        Assert.Equal(1, _server.Hits["/releases/latest"]);
+        Assert.False(_server.Hits.ContainsKey("/assets/other"));
+        Assert.Empty(Directory.GetFiles(_directory));
+    }
+
     [Theory]
     [InlineData(null)]
     [InlineData("sha256:abc")]
@@ -141,6 +160,20 @@
         // A missing digest and a digest too short to be a SHA-256 hex string both make the client
         // offer nothing.
         MapRelease(new { name = _platformTarget.AssetName, browser_download_url = _server.BaseUrl + "/assets/latest", digest });
+
+        var latest = await new GitHubCloudflaredReleaseClient(_httpClient, _server.BaseUrl + "/releases/latest").TryGetLatestTargetAsync(_platformTarget);
+
+        Assert.Null(latest);
+    }
+
+    [Fact]
+    public async Task A_latest_release_without_this_platforms_asset_offers_nothing()
+    {
+        // Both assets carry a valid SHA-256 digest, but neither is named exactly after this
+        // platform's asset, so neither a digest nor a name prefix may make the client offer one.
+        MapRelease(
+            new { name = "cloudflared-other", browser_download_url = _server.BaseUrl + "/assets/other", digest = "sha256:" + Sha256(LatestBinary) },
+            new { name = _platformTarget.AssetName + ".sha256", browser_download_url = _server.BaseUrl + "/assets/checksum", digest = "sha256:" + Sha256(LatestBinary) });
 
         var latest = await new GitHubCloudflaredReleaseClient(_httpClient, _server.BaseUrl + "/releases/latest").TryGetLatestTargetAsync(_platformTarget);
 
